A stored filter can only be loaded into the part-selection control by clicking its button in the menu. A form that hosts the control has no way to open it on a given stored filter. Let hosting code apply a stored filter by its id, with the same effect as the click, and learn whether that filter exists. Clicking must behave as it does today.

Today the whole sequence for loading a stored filter sits inside btnConfigSelect_Click. The handler takes the id from the Tag of the clicked ButtonItem, fetches the row with Select_Filter_Factory.GetById, copies it into filtreSelection, sets isInitialized and the filter ID, ticks ckbSelectAll and calls SelectAndFilter. The handler is private and does nothing unless the sender is a ButtonItem, so the sequence is tied to a menu click. FormGestionAffaireManager creates the control with new SelectionPart() and keeps it in partSelection, so it is a natural place to want a preset filter, but the handler offers it no entry point.

I want a public method, ApplyStoredFilter, that takes the id and contains that sequence, with the click handler reduced to converting the Tag and calling it. A host could otherwise build a ButtonItem with a suitable Tag, but it would still need access to the private handler, and a fake button is a poor way to pass an integer. A constructor parameter would only cover the moment of creation, whereas a method also lets the host switch filters later. Copying the sequence into a second method would let the two paths drift apart, so the click has to go through the same code.

The missing-row case needs an answer for the caller. The handler silently returns when no row matches, which is tolerable for a click but leaves a host guessing. The method therefore returns false in that case, before it touches any state, and true once SelectAndFilter has run. The click handler ignores the result, so a stale button still does nothing. Converting the Tag stays in the handler, because only the button path has a Tag, and a value that cannot be converted still throws there as it does now.

Take a button whose Tag is 12, with a matching row. Under the present lines, the click loads that row, sets filtreSelection.ID from SFI_ID, ticks ckbSelectAll and refreshes the selection. With the new method the click does the same in the same order, and ApplyStoredFilter(12) called from a host has that effect too and returns true. With an id of 99 and no matching row, the click leaves the current filter alone both before and after, while ApplyStoredFilter(99) returns false and changes nothing.

A test should pin down both results: for a known id, the filter ID, the ticked ckbSelectAll and the true return value; for an unknown id, the untouched filter and the false return value. It should also check that a click and a direct call lead to the same state. The method works on controls, so a host has to call it on the UI thread. Whether SelectAndFilter is safe before the control is first displayed still has to be checked, since until now a click could only happen once the control was on screen.

@@ -94,6 +94,30 @@
 			InitSelectionView();
 		}
 
+		/// <summary>
+		/// Loads the stored filter with the given id and reruns the selection. Returns false, and
+		/// leaves the current filter unchanged, if no stored filter has this id.
+		/// </summary>
+		public bool ApplyStoredFilter(int filterId)
+		{
+			Select_Filter_Row? row = Select_Filter_Factory.GetById(filterId).GetFirst();
+
+			if (row == null)
+			{
+				return false;
+			}
+
+			row.SetInFiltreSelection(filtreSelection);
+
+			isInitialized = true;
+			filtreSelection.ID = Convert.ToInt32(row.SFI_ID);
+
+			ckbSelectAll.Checked = true;
+			SelectAndFilter();
+
+			return true;
+		}
+
 		private void _menuItemLabelLink_Click(object sender, EventArgs e)
 		{
 			if (sender is ButtonItem btnItem)
@@ -150,22 +174,7 @@
 			{
 				// The button's Tag holds the stored filter id. If no row matches, the current
 				// filter stays unchanged.
-				Select_Filter_Row? row = Select_Filter_Factory.GetById(Convert.ToInt32(btn.Tag)).GetFirst();
-
-				if (row == null)
-				{
-					return;
-				}
-
-				row.SetInFiltreSelection(filtreSelection);
-
-				isInitialized = true;
-
-				filtreSelection.ID = Convert.ToInt32(row.SFI_ID);
-
-				ckbSelectAll.Checked = true;
-
-				SelectAndFilter();
+				ApplyStoredFilter(Convert.ToInt32(btn.Tag));
 			}
 		}
 
